EventType can describe the wrong code. Once the text has been looked up, it is only forgotten when evt_code is assigned through its own property. If the bound row comes to hold another code by any other route, the entity keeps returning the old description, even for a blank code. The description should always belong to the current evt_code, without querying on every read.

The EventType getter queries evnttype only when evt_code is not empty and _eventType is null, then keeps the result. Nothing in the getter remembers which code that text was fetched for. The only thing here that ties the two together is the evt_code setter, which sets _eventType to null. That setter also writes to Row["evt_code"], so the row carries the code too, and the evt_code getter probably prefers it. A refreshed row, or code that writes the column directly, can therefore change what evt_code returns without going through the setter, and the cached text survives.

Take an entity whose code is "WED", with "Wedding" as its text in evnttype. The first read of EventType caches "Wedding". If the row then holds "MTG", the present condition sees a non-null _eventType, skips the query and returns "Wedding". If the row's code becomes blank instead, the condition fails on its first half and "Wedding" is returned again, for an event that has no type. With the code remembered next to the text, the first case notices that "MTG" differs from "WED", drops the text and looks up the right one. The second case drops the text and returns null, which is what a blank code assigned through the setter already leads to.

I want the getter itself to check validity, because it is the one place every reader passes through. Relying on each route that touches the row to clear _eventType would leave the same hole open for the next such route. Removing the cache would also be correct, but every read would then hit the database, and the notification raised after the lookup would fire on every read, which could send a bound view round in circles. Comparing two strings keeps repeated reads of an unchanged code as cheap as they are now.

The getter reads evt_code once into a local, so the comparison, the query parameter and the remembered code all agree. The remembered code has to be stored before PropertyChanged is raised, since a handler may read EventType straight away and must find a matching pair. It is stored after the query returns, so a failing query leaves no text behind and the next read tries again. A code with no match is still cached as an empty string and is not queried again while the code stays the same. The setter goes on forcing a fresh lookup even when the same code is assigned again; it now clears both halves together. CustomerDefault assigns evt_code through the property, so that path behaves as before.

A test should use a data access stand-in that counts queries. It should read EventType, change the code in the row directly, and expect the new text after exactly one more query. It should also blank the code in the row and expect null, and read an unmatched code twice while expecting a single query. If another part of the class assigns _eventType itself, that still has to be checked, because text stored without its code would now be dropped.

@@ -898,21 +898,35 @@
             }
         }
         /// <summary>
+        /// The code that the cached `EventType` text was looked up for. The text is only valid
+        /// while `evt_code` still returns this value.
+        /// </summary>
+        private string _eventTypeCode;
+        /// <summary>
         /// Descriptive text for `evt_code`, looked up lazily in the `evnttype` table and cached
-        /// until `evt_code` changes.
+        /// until `evt_code` changes, whether through its setter or directly in the bound row.
         /// </summary>
         public string EventType
         {
             get
             {
-				// No lookup happens while `evt_code` is empty. In that case the current cache,
-				// possibly null, is returned.
-				if (evt_code.IsNotEmpty() && _eventType == null)
+				// Read once, so the check, the query and the remembered code all agree.
+				var code = evt_code;
+				// The row can receive another code without passing through the `evt_code` setter.
+				// Text that was looked up for a different code is dropped here.
+				if (_eventTypeCode != code)
+					_eventType = null;
+				// No lookup happens while the code is empty. In that case there is no text to
+				// describe it and null is returned.
+				if (code.IsNotEmpty() && _eventType == null)
 				{
                     var sql = "select evt_text from evnttype where evt_code = @evt_code";
                     // A missing match is cached as an empty string rather than null. That stops
-                    // the query from repeating on every read until `evt_code` is set again.
-                    _eventType = (string) mmType.GetNullableDbValue((BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey) as mmDataAccessSql).ExecScalar(sql, System.Data.CommandType.Text, new System.Data.IDbDataParameter[] { new SqlParameter("@evt_code", evt_code) })) ?? string.Empty;
+                    // the query from repeating on every read while the code stays the same.
+                    _eventType = (string) mmType.GetNullableDbValue((BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey) as mmDataAccessSql).ExecScalar(sql, System.Data.CommandType.Text, new System.Data.IDbDataParameter[] { new SqlParameter("@evt_code", code) })) ?? string.Empty;
+                    // Stored before the notification below, because a handler may read
+                    // `EventType` again at once.
+                    _eventTypeCode = code;
 					// Raising a notification from inside the getter tells bound views that the
 					// value just became available. It fires once per lookup.
 					OnPropertyChanged(new PropertyChangedEventArgs("EventType"));	
@@ -936,9 +950,10 @@
                 if (Row != null)
                     Row["evt_code"] = mmType.SetNullableDbValue(value);
                 _evt_code = value;
-                // Clearing the cache makes the next `EventType` read query `evnttype` again for
-                // the new code.
+                // Clearing the text and the code it belongs to makes the next `EventType` read
+                // query `evnttype` again, even when the same code is assigned once more.
                 _eventType = null;
+                _eventTypeCode = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("evt_code"));
                 // Notifies listeners of `EventType` so they re-read it, which triggers the fresh
                 // lookup.
